The intro runs in full on every launch until the player clicks or presses Escape. Returning players have seen it many times, and the game already counts launches on every start, but nothing uses that count. Add an opt-in setting, configurable in the inspector, that skips the intro automatically once a player has launched the game more than a set number of times. The skip should happen after a short, adjustable delay. With the setting off, which is the default, the intro must behave exactly as it does today.

Start calls ProcessPlayerStatistics, then StartSceneA, then starts the intro music. ProcessPlayerStatistics reads the saved record. If there is one, it adds one to the launch count and saves it. If there is none, it saves a fresh StatisticsSerializableData instead. The updated count never leaves that method, so the intro cannot react to it. Every launch plays scene A and then scene B. The intro leaves only when OnTouch runs, through a mouse click, Escape, or OnSceneBFinished.

That is the gap. The launch count is kept and saved, but it is never used where it matters most. A player on the twentieth launch gets the same unskippable-until-tapped intro as on the first.

The trigger I want is the one that already exists. OnTouch sets isTouched through DisableControl and then calls LoadNextScene. LoadNextScene stops the intro music, plays the record scratch and asks the TransitionController for the game mode scene, subject to its own existing conditions. If the auto skip simply calls OnTouch, it gets every guarantee a manual skip has. Update stops reacting to input, OnSceneBFinished sees isTouched and does nothing, and LoadNextScene is still reached only once. I do not touch LoadNextScene's body or its conditions, so its decision about whether to switch scenes stays as it is.

One alternative the code suggests is to skip StartSceneA entirely for returning players and call LoadNextScene straight from Start. I prefer to start scene A and the music as usual and then skip after a delay. If LoadNextScene does not switch scenes, for example when there is no TransitionController, the player still sees a working intro instead of an empty screen. This matches what already happens when a player taps early in that situation. The delay also keeps the request out of the very first frame, when other objects may still be starting up. For this reason I wait one frame even when the delay is zero.

I need the count in Start, so ProcessPlayerStatistics stores it in a private field after either branch. In the existing-record branch the value is the incremented one, which is the count just saved. In the new-record branch, statistics is null, so CreatePlayerStatistics has to hand back the record it created. I change it from void to returning that StatisticsSerializableData. The method is private and called only from here, so nothing else depends on its signature. GetAmountOfLaunches is already called on these records in IncreaseAmountOfLaunches, so reading it again is safe. The saved format does not change at all.

The settings are three public inspector fields. The first is a bool that turns the feature on and defaults to false. The second is the number of launches that still show the full intro, defaulting to 3. The third is the delay in seconds before the automatic skip, defaulting to 0.5. Public fields match how sceneA, sceneB and screenInputManager are already exposed. The names are new, so no existing scene data refers to them. Unity gives them their defaults on the existing component.

For the decision, the stored count must be strictly greater than the threshold. The count already includes the current launch when a record existed. So with a threshold of 3, the first three launches that reach the increment show the full intro, and the next one skips. Take a stored count of 3 under the present code: it becomes 4, is saved, and the intro plays in full until tapped. Under the new code with the feature on, it still becomes 4 and is saved, and 4 > 3, so after 0.5 seconds OnTouch runs and the game mode transition begins. With a stored count of 2, it becomes 3, 3 > 3 is false, and the intro plays in full as today. A negative threshold would make every launch skip, so I clamp it at zero with Mathf.Max. I clamp a negative delay the same way, since WaitForSeconds with a negative value would not be meaningful.

On first launch, the fresh record's launch count is whatever StatisticsSerializableData starts with, probably zero. With any sensible threshold, a brand-new player therefore always sees the whole intro, which is the point of the feature.

The waiting needs a coroutine, so I add the System.Collections import for IEnumerator. After the wait, the coroutine checks isTouched before calling OnTouch. If the player clicked during the delay, or scene B somehow finished first, the next scene has already been requested and the auto skip does nothing. If the Intro object is destroyed during the wait, Unity stops the coroutine along with it.

The auto skip plays the record scratch, because it goes through LoadNextScene just like a tap. I accept that on purpose. It keeps one exit path and treats the auto skip as a tap the player no longer has to make. Adding a parameter to LoadNextScene to suppress the sound would mean reworking that method for a cosmetic difference.

Several comments have to stay true. The header describes three ways of calling OnTouch and what isTouched blocks, so it now names the auto skip as a fourth. The summary on LoadNextScene says it is reached from a skip or from scene B finishing, so it now includes the auto skip. The comment in OnSceneBFinished is still accurate, because an auto skip also sets isTouched through OnTouch.

With the bool left false, Start runs the calls it runs today, in the same order, plus a check that returns false, and never starts the coroutine. The only other difference is that the count is read back into a field, which has no visible effect. Existing scenes that place this component, including the example launch scene that assigns sceneA and sceneB, keep working unchanged.

A test should pin down the threshold boundary. A stored count equal to the threshold, after increment, skips, and one below it does not. It should also check that the feature off never skips regardless of the count, and that a fresh record never skips with the default threshold. Finally, a tap during the delay should lead to exactly one call into LoadNextScene, with no second request when the coroutine resumes.

@@ -2,9 +2,10 @@
  * Runs the intro as two scenes in sequence and then moves to the game mode scene. Awake compares
  * the application identifier with a stored one. Start increments the launch count in the player
  * statistics and starts scene A with a finish callback that destroys A and starts B. A mouse
- * click, Escape, or B finishing each call OnTouch, and isTouched stops input and B's finish from
- * calling it again.
+ * click, Escape, B finishing, or the optional auto skip for returning players each call OnTouch,
+ * and isTouched stops input, B's finish and the auto skip from calling it again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Intro : MonoBehaviour
@@ -13,6 +14,24 @@
     public IntroScene sceneB;
     public GameObject screenInputManager;
     bool isTouched;
+
+    /// <summary>
+    /// When enabled, players whose launch count is above launchesBeforeAutoSkip have the intro
+    /// skipped for them after autoSkipDelay seconds, exactly as if they had clicked.
+    /// </summary>
+    public bool autoSkipForReturningPlayers = false;
+    /// <summary>
+    /// Number of launches that still show the full intro before the auto skip takes over.
+    /// </summary>
+    public int launchesBeforeAutoSkip = 3;
+    /// <summary>
+    /// Seconds the intro plays before the auto skip requests the next scene.
+    /// </summary>
+    public float autoSkipDelay = 0.5f;
+    /// <summary>
+    /// Launch count as saved by ProcessPlayerStatistics for this launch.
+    /// </summary>
+    int launchCount;
     /// <summary>
     /// Set when the identifiers differ. LoadNextScene then returns early, so the intro does not
     /// move to the next scene.
@@ -49,6 +68,11 @@
         ProcessPlayerStatistics();
         StartSceneA();
         AudioController.instance.PlayIntroMusic();
+
+        if (ShouldAutoSkipIntro())
+        {
+            StartCoroutine(AutoSkipAfterDelay());
+        }
     }
 
 	void IOSTargetFramerate ()
@@ -68,8 +92,12 @@
         }
         else
         {
-            CreatePlayerStatistics();
-        }
+            statistics = CreatePlayerStatistics();
+        }
+
+        // Kept for the auto skip decision. For an existing record this already includes the
+        // launch that is starting now.
+        launchCount = statistics.GetAmountOfLaunches();
     }
 
     void IncreaseAmountOfLaunches (StatisticsSerializableData _statistics)
@@ -84,10 +112,11 @@
         PlayerStatistics.Save(_statistics);
     }
 
-    void CreatePlayerStatistics ()
+    StatisticsSerializableData CreatePlayerStatistics ()
     {
         StatisticsSerializableData statistics = new StatisticsSerializableData();
         PlayerStatistics.Save(statistics);
+        return statistics;
     }
 
     void Update()
@@ -147,8 +176,9 @@
     }
 
     /// <summary>
-    /// Reached once, from a skip or when sceneB finishes, whichever comes first. Without a
-    /// TransitionController nothing happens, and the music keeps playing.
+    /// Reached once, from a skip, from the auto skip for returning players, or when sceneB
+    /// finishes, whichever comes first. Without a TransitionController nothing happens, and the
+    /// music keeps playing.
     /// </summary>
     void LoadNextScene()
     {
@@ -177,4 +207,37 @@
     {
         isTouched = true;
     }
+
+    bool ShouldAutoSkipIntro ()
+    {
+        if (!autoSkipForReturningPlayers)
+        {
+            return false;
+        }
+
+        // A threshold of 3 shows the full intro while the count is 3 or less and skips from 4 on.
+        return launchCount > Mathf.Max(0, launchesBeforeAutoSkip);
+    }
+
+    IEnumerator AutoSkipAfterDelay ()
+    {
+        float delay = Mathf.Max(0f, autoSkipDelay);
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            // Wait at least one frame so the request does not happen during startup.
+            yield return null;
+        }
+
+        // A click, Escape or sceneB finishing during the delay has already requested the next
+        // scene, so the auto skip does nothing in that case.
+        if (!isTouched)
+        {
+            OnTouch();
+        }
+    }
 }
